On the write page, bytes typed into the data grid are lost as soon as the page number or the number of pages is changed: the grid is rebuilt with zeros. Anyone who fills in the data first and then corrects the start or the count has to type it all again, or may write zeros to the tag unnoticed. Typed data should stay in its rows when either choice changes, and should come back if the count is lowered and raised again. Choosing another page size should still start from zeros. Only the rows on display may be written.

The three selection handlers for page number, page size and page count all do the same thing: they call SetDataGridViewRows with the grid, the wording and the three combos. The comment above them says what that means: the grid is rebuilt with one row a page and zeros in the new rows. Nothing in the handlers looks at what the grid held before the call, so whatever the user typed goes with the old rows. For a page whose purpose is entering data to be written, that makes the order of input matter when it should not.

Take a grid with one row holding 11 22 33 44, and then a count of 2. Under the present lines the result is two rows of zeros, and GetDataFields reads rows 0 to 1 and hands those zeros on. With the new lines the first row still holds 11 22 33 44 and only the second is zeros. The same goes for moving the start from page 0 to page 1: today the row is zeroed, afterwards the bytes stay and only their target changes.

The page number case needs a decision: do the bytes belong to a page or to a row? I keep them by row. Someone who types data and then corrects the start wants the same data at the new place, and writing the same content to the next page becomes one selection. Keeping by page number would blank the grid on every larger jump, which is the present annoyance again. The bytes stay in view before a write, so the user can check what goes where.

Copying the cells just before the rebuild and putting them back just after would cover the simple case, but not a count that passes through a smaller value. A combo box steps through its entries with the arrow keys or the mouse wheel, and each step raises the event. With three filled rows, going to 1 and back to 3 would then lose the last two. So I hold the values in a list that outlives a single rebuild, _RowValues. Each rebuild refreshes the slots for the rows on display and leaves later slots alone, so 3, 1, 3 ends with all three rows as typed.

The page size is different. A row typed at 4 bytes has no obvious meaning at 8, and splitting or joining rows would be guesswork. That handler therefore keeps its plain rebuild and also empties the list, so that a later count change cannot bring back values of the old width. The result the user sees there is what it is today.

An empty cell needs care. A row that has been added but not filled has a null Value, and putting that back would wipe out the zeros that the rebuild has just supplied. I restore only values that are not null. Because the slot is overwritten on every rebuild, a cell the user has cleared comes back as zeros and not as some earlier content. I copy the Value object as it is and never interpret it, so the way the grid formats its bytes does not matter here; that it keeps them in the cell's Value, as an ordinary text column does, is probable but should be checked.

The remembered rows must never reach the tag while they are out of view. GetDataFields reads from row 0 to Rows.Count - 1, so it takes only what the grid holds at that moment, and the list is not consulted. That is worth saying next to the ReadBytes call, since someone may later wonder whether the list should be used there. The constructor's signature is untouched, so PrivotecCommandsUserControl goes on creating the control from e.Node as before.

A test should fill three rows, set the count to 1 and back to 3, and expect all three rows unchanged. With the count at 1, the data read should cover a single row. Raising the count above what was typed should give zeros in the extra rows, and changing the start should leave the rows in place. Finally, a new page size should zero the grid, and a count change after it should not revive the old bytes.

@@ -6,6 +6,8 @@
  * choice. GetDataFields copies the inputs and grid bytes into private fields, and CallFunction1
  * hands them to the TagPages routine shared with BlueboxReadMultiPagexxUserControl. The ID search
  * runs on a worker thread and writes the found ID back through a thread-safe helper.
+ * Data typed into the grid survives a change of the page number or count; a new page size starts
+ * again from zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
 		int _PageSize;
 		int _PageCount;
 		byte[] _TagData;
+		
+		/// <summary>
+		/// Cell values of the data grid by row index, kept across rebuilds. It can hold more rows
+		/// than the grid shows, so that a lowered count can be raised again without loss.
+		/// </summary>
+		List<object> _RowValues = new List<object>();
 		#endregion ... Local declarations
 		
 		#region Constructor...
@@ -418,20 +426,50 @@
 			SearchTagID(_szCommand, myComboBoxAntenna, new EventHandler(UIDsForm_UIDAvailable));
 		}
 
-		// The page number, size and count rebuild the grid: one row a page, zeros in the new rows
+		// The page number, size and count rebuild the grid: one row a page, zeros in the new rows.
+		// After a change of number or count the typed data is put back into its rows.
 		void myComboBoxPageNo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			RebuildRowsKeepingData();
+		}
+
+		void myComboBoxPageSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Data typed for another row width does not fit the new rows, so it is forgotten.
+			_RowValues.Clear();
 			SetDataGridViewRows(hexDataGridViewData, _WordPage, myComboBoxPageNo, myComboBoxPageSize, myComboBoxPageCount);
 		}
 
-		void myComboBoxPageSize_SelectedIndexChanged(object sender, EventArgs e)
-		{
+		void myComboBoxPageCount_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RebuildRowsKeepingData();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid and restores the data by row position, not by page number, so the
+		/// same bytes can be aimed at another start page.
+		/// </summary>
+		void RebuildRowsKeepingData()
+		{
+			// Only the rows on display are refreshed; values of rows beyond them stay remembered.
+			for (int i = 0; i < hexDataGridViewData.Rows.Count; i++)
+			{
+				object value = hexDataGridViewData.Rows[i].Cells[0].Value;
+				if (i < _RowValues.Count)
+					_RowValues[i] = value;
+				else
+					_RowValues.Add(value);
+			}
+			
 			SetDataGridViewRows(hexDataGridViewData, _WordPage, myComboBoxPageNo, myComboBoxPageSize, myComboBoxPageCount);
-		}
-
-		void myComboBoxPageCount_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			SetDataGridViewRows(hexDataGridViewData, _WordPage, myComboBoxPageNo, myComboBoxPageSize, myComboBoxPageCount);
+			
+			int rowsToRestore = Math.Min(hexDataGridViewData.Rows.Count, _RowValues.Count);
+			for (int i = 0; i < rowsToRestore; i++)
+			{
+				// An empty cell must not replace the zeros of the new row.
+				if (_RowValues[i] != null)
+					hexDataGridViewData.Rows[i].Cells[0].Value = _RowValues[i];
+			}
 		}
 		#endregion ... Control events
 
@@ -452,7 +490,8 @@
 			_PageSize = hexDataGridViewData.MaxBytes;
 			_PageCount = GetSelectedKey(myComboBoxPageCount, 1);
 			// Rows.Count - 1 is the last row index; with only the one row added in the constructor
-			// it is 0.
+			// it is 0. Rows remembered in _RowValues beyond the chosen count are not in the grid,
+			// so they are never written.
 			_TagData = hexDataGridViewData.ReadBytes(0, 0, hexDataGridViewData.Rows.Count - 1);
 		}
 
